The CV page answers an unknown or unpublished CV with "简历不存在!" and sends the visitor to /hunter, but some addresses never get that far. An id that is empty, contains letters, appears twice, or is too large for an integer makes the page fail with an unhandled conversion error. Such an address names no CV, so the visitor should get the same message and redirect as for a CV that does not exist. A missing id should be treated the same way, without a lookup. Ids that work today must keep showing their CV.

Page_Load already has a clear answer for a CV it will not show: an alert with "简历不存在!" and a redirect to /hunter. It gives that answer twice, once for a missing row and once for a row whose Status is not RecommendedPublic. Both checks sit behind the lookup, though, and the argument of that lookup is Convert.ToInt32 applied straight to the id from the query string. If the conversion throws, neither check runs.

The conversion is uneven about what it tolerates. For a null string it returns 0, which is what the present comment describes, so an address with no id at all goes on to a lookup for 0. For an empty string it throws FormatException. So /hunter's friendly answer is within reach when the parameter is absent, yet an address ending in "id=" fails before any row is requested. That difference comes from the framework method and is not a choice the page makes on purpose.

Some inputs make it concrete. With "abc" the present line throws FormatException; under the new lines int.TryParse returns false, the loader returns null, and the visitor gets the alert. With "99999999999" the present line throws OverflowException, since the value does not fit an int, and the new path again ends in the alert. An id given twice, say 5 and 6, arrives from the query string as "5,6" and follows the same route as "abc". With "12" both versions call GetDataTable(12), and the row is bound if its Status is RecommendedPublic.

I could wrap the conversion in a try/catch, but a mistyped address is ordinary input, and a catch wide enough to cover the lookup as well could hide a real data failure. I could also put a third guard in front of the other two, but that would write the same message and redirect a third time. The three situations are one question: does this id lead to a published CV? So I want a small private method that takes the id text and returns the table, or null for every kind of no. Page_Load then needs a single null check and a single alert.

The parse itself should not become stricter or looser for ids that work today. Convert.ToInt32 on a string and int.TryParse without extra arguments both use the integer style and the current culture, so surrounding spaces and a leading sign are still accepted. I leave "0" and negative numbers alone: they are valid integers, they still reach the lookup, and the row check decides. The one shift is the missing id, which no longer causes a lookup for 0. The visitor would notice that only if a published row with id 0 existed, which is probably never the case.

Inside the loader the order of the checks has to stay as it is: the null and empty table test comes before Rows[0] is read, and the Status comparison comes last. The Status conversion remains exactly the present expression, because this task concerns the address and not the stored data. A row that is found but unpublished still gets the same words as a missing one, so the comment about the visitor being unable to tell the cases apart moves to the remaining alert and now covers unreadable ids too. The comment about a missing id converting to 0 becomes false and has to go, and the file header needs to mention the id cases.

A test should request the page with an empty id, with "abc", with "5,6", with "99999999999" and with no id, and expect the "简历不存在!" alert and the /hunter redirect each time. Next to those it should pin the existing outcomes: a published CV is bound to show, while an unpublished one and an unused number give the alert. A value such as " 12 " is worth one case as well, since it guards against someone later tightening the parse.

@@ -1,6 +1,7 @@
 /*
  * Shows one published CV chosen by the id query string, followed by up to ten related CVs. The row
- * is loaded, and a missing row or one whose Status is not 3 gets an alert and a redirect to
+ * is loaded only when the id is a whole number. A missing or unreadable id, a missing row and a
+ * row whose Status is not 3 all get the same alert and a redirect to
  * /hunter. Otherwise the row is bound to show, and its DesirePost becomes the JobTreeID of a
  * Resumes.List search limited to RecommendedPublic status. The public field JonTreeClassID keeps
  * that DesirePost value after Page_Load.
@@ -31,16 +32,10 @@
             SubNav.CurrentNavItem = UC.NavItem.Resumes;
             if (!Page.IsPostBack)
             {
-                // A missing id converts to 0 and is looked up like any other number.
-                DataTable dtResume = BrivaNor.BLL.Hunter.Resumes.GetDataTable(Convert.ToInt32(Request.QueryString["id"]));
-                if (dtResume == null || dtResume.Rows.Count == 0)
-                {
-                    Js.JsWindows("简历不存在!", "/hunter");
-                    return;
-                }
-                // Any row whose Status is not 3 gets the same message as a missing row, so the
-                // user cannot tell the two cases apart.
-                if (Convert.ToInt32(dtResume.Rows[0]["Status"]) != (int)Model.Hunter.Enums.ResumeStatus.RecommendedPublic)
+                // An unreadable id, a missing row and an unpublished row share one message, so the
+                // user cannot tell the cases apart.
+                DataTable dtResume = LoadPublishedResume(Request.QueryString["id"]);
+                if (dtResume == null)
                 {
                     Js.JsWindows("简历不存在!", "/hunter");
                     return;
@@ -60,5 +55,27 @@
             }
 
         }
+
+        // Returns the table holding the published CV, or null when the id text is missing or is
+        // not a whole number, when no row has that id, or when the row is not RecommendedPublic.
+        private static DataTable LoadPublishedResume(string idText)
+        {
+            int id;
+            // Empty, non-numeric, repeated and out-of-range ids name no CV and are not looked up.
+            if (!int.TryParse(idText, out id))
+            {
+                return null;
+            }
+            DataTable dtResume = BrivaNor.BLL.Hunter.Resumes.GetDataTable(id);
+            if (dtResume == null || dtResume.Rows.Count == 0)
+            {
+                return null;
+            }
+            if (Convert.ToInt32(dtResume.Rows[0]["Status"]) != (int)Model.Hunter.Enums.ResumeStatus.RecommendedPublic)
+            {
+                return null;
+            }
+            return dtResume;
+        }
     }
 }
